When a channel type cannot be translated, in either direction, the error only says "Cannot translate" followed by the type name. It does not say which channel type was being handled or which of its fields caused the trouble. Someone loading many channel types cannot tell a bad DefaultFilter from a bad CurrentUuid or an unusable ChannelUnit.

The error text should go on to name the field being translated, the text received for it where there is one, and the name and uuid of the channel type. The exception type, the inner exception and successful translations must stay as they are.

Both directions wrap their work in one try block, and any exception becomes a CommunicationTranslatorException whose text is "Cannot translate {0}" with the source type filled in. The original exception is passed along as the inner one. That text is constant per direction: every channel type and every kind of fault yields the same sentence, so all the distinguishing information has to come from the inner exception.

The inner exception does not help much here. On the way from the service, CurrentUuid goes through new Guid(value.CurrentUuid), and DefaultFilter goes through the same constructor when it is not null. If either text is malformed, the constructor raises a FormatException about the shape of a Guid. It knows nothing of the field the text came from, so a broken filter reference and a broken uuid look alike, apart from a stack trace that may or may not carry line numbers.

The other recurring fault is the details object. ChannelUnit does not live on the business channel type itself; it is read from and written to ChannelTypeDetailsObject. If that object is null, reaching through it raises a NullReferenceException, which names no member at all. The existing comment in the service direction already says this ends as a translation error, so the situation is known, but the error does not tell the reader that ChannelUnit is the step that tripped.

What I want is for the failure to carry two facts that only this translator has at that moment: which channel type it is working on, and which field it has reached. I keep the present sentence as the beginning of the text and append the rest after a colon. Anyone searching logs for "Cannot translate" and the type name still finds these failures.

One way would be a helper around the Guid constructor that catches FormatException and rethrows it with the field name. That covers malformed identifiers only. It misses the null details object and anything thrown by the subordinate details translation, and it changes the inner exception that callers may already inspect. Separate try blocks per field would cover everything, but would bury a simple mapping under error handling.

So I keep a small record of progress beside the mapping. A private nested class, TranslationProgress, holds the source type, the channel type's name and uuid, and the field last entered. Each step that can reasonably fail announces itself with Enter just before it runs, and the catch block asks the record for the text. The original exception is still passed on untouched as the inner exception.

Only the risky steps announce themselves. From business to service those are ChannelTypeDetails and ChannelUnit; from service to business they are ChannelTypeDetails, CurrentUuid, DefaultFilter and ChannelUnit. Copies such as IsDigital are plain assignments that I do not expect to throw, and announcing them would only add noise. The price is that a surprise in such a copy would be reported under the field entered before it, which is still close to the right spot.

When the identity is read matters. Reading the name and uuid inside the catch block looks simpler, but it would be wrong for a null value: the catch block would itself throw a NullReferenceException, and the caller would lose the CommunicationTranslatorException it gets today. I therefore call Identify as the first statement inside the try. If the object is null, that read fails there, gets wrapped as before, and no field has been entered yet, so DescribeFailure returns just the old sentence.

As a first example, take a service object with Name "Temperature", CurrentUuid "6f9619ff-8b86-d011-b42d-00c04fc964ff" and DefaultFilter "none", whose details translate without trouble. Today the text is "Cannot translate" plus the full name of ChannelTypeType, with a FormatException inside. With the new lines the same text continues with ": DefaultFilter 'none' of channel type 'Temperature', uuid '6f9619ff-8b86-d011-b42d-00c04fc964ff'", and the FormatException inside is the same one.

As a second example, take a business object named "Pressure" whose ChannelTypeDetailsObject is null. Today the text is "Cannot translate" plus the full name of NhChannelType. Which step fails depends on how the translator service treats a null argument, which still has to be checked. If it throws, the text now names ChannelTypeDetails; if it hands back null, the later read through the details object fails and the text names ChannelUnit. Either way the text ends with the name "Pressure" and its uuid.

Received text is only quoted when there is some. In the service direction the three identifier fields hand their raw text to Enter, so a null CurrentUuid gives "CurrentUuid of channel type" with no quoted value, while an empty one gives a pair of empty quotes. That difference is useful, because the Guid constructor treats the two differently as well. The details have no short textual form, so they are named without a value. Odd characters such as braces are harmless, since the text is only ever passed as a format argument.

For ChannelUnit the quoted text may be perfectly valid while the real cause is a missing details object. The wording therefore does not claim the value is wrong; it names the field in progress and leaves the cause to the inner exception. I also extend the comment above that assignment, so that it says the resulting translation error names ChannelUnit.

The successful path gets the same results as before. The extra cost is one small object per translation, a few field assignments and, in the business direction, one more conversion of the uuid to text. The longer sentence is only built on failure. The one thing a caller can notice is the longer exception text; code comparing the entire text for equality would be affected, which is unlikely but worth a search before this goes in.

Tests should pin down the service direction with a malformed CurrentUuid, a malformed DefaultFilter and a details translation that returns null, checking the field, the name and the uuid in the text and the type of the inner exception. The business direction needs a null details object. A null value in each direction should still give a CommunicationTranslatorException with exactly the present sentence, and one valid object each way should show that the translated values are unaffected.

@@ -32,8 +32,11 @@
         {
             // The details are translated first, and later steps read ChannelTypeDetailsObject, so
             // a null details object fails the whole translation.
+            var progress = new TranslationProgress(typeof(NhChannelType));
             try
             {
+                progress.Identify(value.Name, ((NhCurrentUuidEntity) value).CurrentUuid.ToString());
+                progress.Enter("ChannelTypeDetails");
                 var return001 = new ChannelTypeType()
                 {
                     ChannelTypeDetails = service.Translate<ChannelTypeDetailsXmlType>(value.ChannelTypeDetailsObject)
@@ -59,6 +62,7 @@
                     .Permanent = value.IsPermanent;
                 // ChannelUnit comes from the nested details object, not from the channel type, so
                 // the service type flattens it to the top level.
+                progress.Enter("ChannelUnit");
                 return001
                     .ChannelUnit =
                         value.ChannelTypeDetailsObject.ChannelUnitGuid == null
@@ -77,7 +81,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhChannelType)), e);
+                throw new CommunicationTranslatorException(progress.DescribeFailure(), e);
             }
         }
 
@@ -97,14 +101,18 @@
         {
             // ChannelTypeDetailsObject has to exist before the ChannelUnitGuid assignment near the
             // end, so it is set in the initializer.
+            var progress = new TranslationProgress(typeof(ChannelTypeType));
             try
             {
+                progress.Identify(value.Name, value.CurrentUuid);
+                progress.Enter("ChannelTypeDetails");
                 var return001 = new NhChannelType()
                 {
                     ChannelTypeDetailsObject = service.Translate<NhChannelTypeDetails>(value.ChannelTypeDetails)
                 };
 
 
+                progress.Enter("CurrentUuid", value.CurrentUuid);
                 ((NhCurrentUuidEntity) return001)
                     .CurrentUuid = new Guid(value.CurrentUuid);
 
@@ -113,6 +121,7 @@
                     .IsInput = value.IsInput;
                 return001
                     .IsDigital = value.IsDigital;
+                progress.Enter("DefaultFilter", value.DefaultFilter);
                 return001
                     .FilterConfigGuid =
                         value.DefaultFilter == null
@@ -129,7 +138,8 @@
                         : default(UInt32?);
                 // This writes into the details object created by the initializer; if the details
                 // translation returns null, this step throws and the failure is reported as a
-                // translation error.
+                // translation error that names ChannelUnit.
+                progress.Enter("ChannelUnit", value.ChannelUnit);
                 return001
                     .ChannelTypeDetailsObject.ChannelUnitGuid =
                         value.ChannelUnit == null
@@ -141,7 +151,76 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ChannelTypeType)), e);
+                throw new CommunicationTranslatorException(progress.DescribeFailure(), e);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which channel type and which of its fields is being translated, so that a
+        /// failure can name both.
+        /// </summary>
+        private sealed class TranslationProgress
+        {
+            private readonly Type _sourceType;
+            private string _name;
+            private string _uuid;
+            private string _field;
+            private string _text;
+
+            /// <summary>
+            /// Starts the translation of one object.
+            /// </summary>
+            /// <param name="sourceType">
+            /// The type that is translated.
+            /// </param>
+            public TranslationProgress(Type sourceType)
+            {
+                _sourceType = sourceType;
+            }
+
+            /// <summary>
+            /// Sets the channel type that a failure reports.
+            /// </summary>
+            public void Identify(string name, string uuid)
+            {
+                _name = name;
+                _uuid = uuid;
+            }
+
+            /// <summary>
+            /// Marks the field that is translated next. Plain copies need no mark.
+            /// </summary>
+            /// <param name="field">
+            /// The name of the field in the api class.
+            /// </param>
+            /// <param name="text">
+            /// The text received for the field, or null if there is none.
+            /// </param>
+            public void Enter(string field, string text = null)
+            {
+                _field = field;
+                _text = text;
+            }
+
+            /// <summary>
+            /// Builds the message for a failure in the current field.
+            /// </summary>
+            public string DescribeFailure()
+            {
+                var failure = string.Format("Cannot translate {0}", _sourceType);
+
+                // Without a field the object itself could not be read, so nothing can be added.
+                if (_field == null)
+                {
+                    return failure;
+                }
+
+                return string.Format("{0}: {1}{2} of channel type '{3}', uuid '{4}'",
+                                     failure,
+                                     _field,
+                                     _text == null ? string.Empty : string.Format(" '{0}'", _text),
+                                     _name,
+                                     _uuid);
             }
         }
     }
